On the guild creation screen, the length rule is applied to a different name from the one that is sent. Spaces, backslashes and line breaks are dropped only after the check, so a name made of two backslashes passes and goes out empty, and "a \" goes out as the single letter "a". A name that is too long only because of its spaces is refused. The 2 to 10 character rule and the empty-name refusal should apply to exactly the name that is sent, and stray line breaks should be dropped whichever platform the client runs on.

OnClickMakeGuild works with two versions of the name. It trims the typed text and checks that for emptiness and for a length of 2 to 10. Much later, just before the chat filter, it removes the platform newline, backslashes and spaces, and that shorter string is what reaches Send_GuildCreate. Nothing measures the string again after the removal, so the length rule guards a value that never leaves the client.

Two backslashes show the worst case. Trimming leaves them alone, the length is 2, and both early name checks pass. The removal then yields an empty string. The filter is wrapped in a test for a non-empty name, so it is skipped, and Send_GuildCreate is still called because that call sits after the wrapper. Assuming level and gold are sufficient, an empty guild name is sent. With the cleaning done first, the same input is empty at the first check and is refused there.

A milder case is the letter a, a space and a backslash. Today that is 3 characters, passes, and is sent as "a", which is below the minimum the screen means to enforce. The rule also errs the other way. "a b c d e f" is 11 characters and is refused, although the name that would be sent is "abcdef", 6 characters. Under the new order the first is refused as too short and the second is accepted as "abcdef".

The cause is purely the order of steps, so the remedy is to clean once, at the top, and let every later step use that result. I could instead repeat the empty and length tests after the existing removal, but that would leave two sets of checks on two strings, and the spaced-out long name would still be refused by the first set. Refusing spaces and backslashes outright is another option, but the present code clearly tolerates them and drops them, so names such as "a b c" should keep working and keep being sent as "abc".

I put the cleaning in a small private method, CleanGuildName, rather than leaving a run of replacements at the head of the click handler. It gives one place that defines what the sent form of a name is, and the handler then opens with a single assignment followed by its checks. Send_GuildCreate stays as it is: it takes a name and sends it, and since it is public I would rather not have it quietly alter its argument.

Line breaks need a little care. The present code replaces System.Environment.NewLine, which is a two-character sequence on Windows and a single line feed on Unix-like platforms. On Windows a lone line feed inside a pasted name therefore survives and would now count towards the length as well. Removing the carriage return and the line feed separately covers both forms and gives the same result everywhere. That is the only widening of the set of characters removed from inside a name; a tab in the middle stays, as it does today.

The position of the trim matters too. If it ran first, a backslash followed by a tab and "ab" would lose the backslash afterwards and keep a leading tab. Running it last means whatever the removals expose at either end is trimmed as well. For ordinary input the order makes no difference: "  ab " ends as "ab" in both arrangements.

Once the name is cleaned before the empty check, the non-empty test around the filter can never be false, because an empty name has already returned. I drop that wrapper and move the loop out one level. The filter itself keeps its behaviour: each entry is lowercased, matched as a regular expression with case ignored, and the first match shows the same warning and stops. It already ran on the stripped name, so any name that passed the old checks is filtered as before, apart from the newly dropped stray characters. Whether plain text matching would suit the table better is a separate question.

The comments have to follow. The one giving the length rule speaks of a trimmed name, and the one above the removal says it happens after the length check; both become false. The length comment moves next to the condition it explains, with examples that show the cleaned form, and the summary at the top of the class mentions that the name is stripped before it is checked.

For tests, I would pin down that two backslashes send nothing, that "a \" sends nothing, that "a b" is sent as "ab", and that "a b c d e f" is sent as "abcdef". Ten letters with a space between them should pass, and eleven letters without any spaces should still be refused. An existing town test types "Testers", which has nothing to strip and 7 characters, so it gets the same name through as today. A name with a lone line feed in the middle is worth one more case, since its outcome should no longer vary by platform.

@@ -1,7 +1,7 @@
 /*
  * Guild creation screen: the player picks a mark from a grid of GuildMarkSlot entries built from
- * GuildMarkTableData and types a name. OnClickMakeGuild checks the name, level and gold on the
- * client before Send_GuildCreate sends the name and chosen mark ID. The reply handler registered
+ * GuildMarkTableData and types a name. OnClickMakeGuild strips the name, then checks it along with
+ * level and gold before Send_GuildCreate sends it and the chosen mark ID. The reply handler registered
  * in Awake reports each guild_create_result, and on success refreshes user and guild data and
  * hides the screen. While this screen is enabled, the list views of the other guild screens are
  * hidden, and they are shown again when it is disabled.
@@ -177,10 +177,8 @@
 
 	public void OnClickMakeGuild()
 	{
-		string _guildNameStr = _input_GuildName.value;
-
-		// The trimmed name must be 2 to 10 characters: "  ab " passes as "ab", and "a" is refused.
-		_guildNameStr = _guildNameStr.Trim();
+		// Every check below looks at the cleaned name, which is also the name that is sent.
+		string _guildNameStr = CleanGuildName(_input_GuildName.value);
 
 		if (string.IsNullOrEmpty(_guildNameStr))
 		{
@@ -188,6 +186,8 @@
 			return;
 		}
 
+		// The cleaned name must be 2 to 10 characters: " a b " passes as "ab", and "a \" is refused
+		// because only "a" is left of it.
 		if(_guildNameStr.Length < 2 || _guildNameStr.Length > 10) {
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_Name_Length_Error"));
 			return;
@@ -206,23 +206,15 @@
 			return;
 		}
 
-		// Line breaks, backslashes and spaces are removed after the length check, so "a b c" (5
-		// characters) is sent as "abc".
-		_guildNameStr = _guildNameStr.Replace(System.Environment.NewLine, string.Empty);
-		_guildNameStr = _guildNameStr.Replace("\\", string.Empty);
-		_guildNameStr = _guildNameStr.Replace(" ", string.Empty);
-
-		if (!string.IsNullOrEmpty (_guildNameStr)) {
-			if(Table<ChatFilterTableData>.DataList != null) {
-				string tempStr = string.Empty;
-				// Each filter entry is lowercased and matched as a regular expression against the
-				// name, ignoring case. The first match blocks creation.
-				for(int i = 0 ;i < Table<ChatFilterTableData>.DataList.Length ; i++) {
-					tempStr = Table<ChatFilterTableData>.DataList[i].FilterStr.ToLower ();
-					if (Regex.IsMatch (_guildNameStr,  tempStr, RegexOptions.IgnoreCase)) {
-						MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("create_guild_name_warning"));
-						return;
-					}
+		if(Table<ChatFilterTableData>.DataList != null) {
+			string tempStr = string.Empty;
+			// Each filter entry is lowercased and matched as a regular expression against the
+			// name, ignoring case. The first match blocks creation.
+			for(int i = 0 ;i < Table<ChatFilterTableData>.DataList.Length ; i++) {
+				tempStr = Table<ChatFilterTableData>.DataList[i].FilterStr.ToLower ();
+				if (Regex.IsMatch (_guildNameStr,  tempStr, RegexOptions.IgnoreCase)) {
+					MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("create_guild_name_warning"));
+					return;
 				}
 			}
 		}
@@ -238,6 +230,23 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives the form of a typed name that is checked and sent: no line breaks, backslashes or
+	/// spaces, and no other white space at either end. "a b c" becomes "abc".
+	/// </summary>
+	string CleanGuildName(string typedName)
+	{
+		// Both line break characters are removed one by one, so the result is the same on every
+		// platform.
+		string cleanName = typedName.Replace("\r", string.Empty);
+		cleanName = cleanName.Replace("\n", string.Empty);
+		cleanName = cleanName.Replace("\\", string.Empty);
+		cleanName = cleanName.Replace(" ", string.Empty);
+
+		// Trimmed last, to catch white space that the removals leave at either end.
+		return cleanName.Trim();
 	}
 
 	public void Send_GuildCreate(string guildName)
